The script engine only moves past a wait when the player presses a key or a timer runs out. That makes replaying a route tedious, and there is no way to let a scene play on by itself. The engine needs two player modes. Auto mode ends each input wait on its own after an adjustable delay. Skip mode passes waits at once, stops at the next menu, and can be limited to text already seen. Both must be off by default so current behaviour stays the same. The front end also needs a way to keep and restore the seen set between sessions.

Today `Update` returns at once whenever `m_waitForInput` is set, in the same condition that checks `SceneStateManager.Busy()` and `m_choices`. Only `Next()` clears that flag. A timed wait is counted down with `Time.deltaTime` and passes once `m_waitTime` drops to zero or below. Within the while loop, a `WaitCommand` sets both fields in `Run`, and the loop returns right after, so every wait in the script pauses it. No other path past a wait exists.

That covers a first read. It is awkward for the two things a visual novel player expects next. Auto mode is the first: the text moves on by itself after a pause. Skip mode is the second: replaying a route after a choice should not need a key press for every line. There is also the usual refinement of skip, which passes only text the player has already reached. That refinement needs the engine to remember which commands have run, and nothing records that today.

The engine is the right place for this, not the front end. The front end could fake auto by calling `Next()` on a timer, and fake skip by calling `Next()` every frame. Auto would then need its own timer that knows when a new input wait started, which only the engine knows, because `Run` sets the flag. Skip through `Next()` would move only one wait per frame, and it could not clear timed waits at all, since `Next()` touches only `m_waitForInput`. Read tracking needs the command index at the moment it runs, and only the loop has that. So the modes live here as state next to the existing wait fields.

For auto mode I add `m_auto`, `m_autoDelay` and `m_autoTime`. When `Run` handles a `WaitCommand`, it starts `m_autoTime` at the delay. I split `m_waitForInput` out of the early return. If auto is off, the input wait returns as before. If auto is on, `m_autoTime` counts down by `Time.deltaTime`, and once it reaches zero or below the flag is cleared. Execution then falls through to the timed-wait block in the same frame. This keeps today's order for a wait that has both an input part and a time part: the input part passes first, then the time runs. `Next()` still clears the flag, so a key press during the countdown moves on early.

Turning auto on from off during an input wait should give a full delay from that moment. It should not use a leftover count from the last wait. So enabling resets `m_autoTime`, and calling it again while already on does not. The delay setter clamps negatives to zero with `Mathf.Max`, from UnityEngine, which the file already uses for `Time`. With a delay of 0, an input wait passes on the first frame `Update` reaches it.

An example, with the default delay of 2 seconds and the 0.4 s frames the existing comment uses. A `wait()` for input today stays until `Next()`. With auto on, `m_autoTime` goes from 2 to 1.6, 1.2, 0.8, 0.4, and the wait passes after about five such frames. Float rounding can move that by one frame. The leftover below zero is dropped, as it is for timed waits.

For skip, two points need handling. The first is a wait that is already pending when skip is turned on. `Update` handles it: when `m_skip` is set, both `m_waitForInput` and `m_waitTime` are cleared before the checks. The second is a wait reached while skipping. In the loop, after `Run`, if skip is on and the command set a wait, I clear the wait and the loop carries on with the next command in the same frame. The existing `return` on waits then no longer fires, and the `m_choices` part of that check still stops at a menu.

Skip ends at a menu. In the `ChoiceStartCommand` branch, at the point where the choices are actually shown, `m_skip` is set to false, so the player sees the choice and picks it with skip off. A menu with no visible choices is skipped by `JumpCommand` as before, and it does not end skip, because nothing is shown. I leave `SceneStateManager.Busy()` and the apply stop as they are. Skip does not hurry a screen update, and it probably waits on whatever makes the manager busy, one apply at a time. The purchase gate also stays exactly as it is. Skip still stops at an unpaid purchase, because the gate returns before the new code in the loop runs.

For the read-only variant, I record the index of each command in a `HashSet<int>` just before `m_next` is advanced. `HashSet.Add` returns whether the index is new. If a wait comes from a command run for the first time and read-only skip is on, skip turns off and the wait is kept, so the new text can be read. Otherwise the wait is cleared. An example: a `ChoiceRestartCommand` sends the player back to a menu, and they take a new branch. Read-only skip passes the shared lines before the menu, because those indices are already in the set. The menu itself ends skip. The first wait in the new branch then stops a skip started after the choice. With plain skip, that wait would be passed too.

The read set holds 0-based indices, but callers think in ids. The comment on `JumpCommand` says ids are 1-based, with id 19 at index 18. So the public side converts: `IsRead(id)` checks `id - 1`, `GetReadIds` returns the indices plus one in sorted order, and `MarkRead` takes ids and ignores any outside 1 to the command count. This lets the front end save the set and load it back into a new engine. The index can be added before `Run` without harm: a jump inside `Run` changes `m_next`, not the local index, so the index always names the command that ran.

Callers see no change while both modes are off. `m_skip` and `m_auto` start false, so `Update` returns on an input wait exactly as it did, and `Run`, `Next`, `Choose`, `IsWaitingForInput` and `IsEnd` behave as before. The extra set and the `m_autoTime` assignment do not change any result. The console example prints its prompt from `IsWaitingForInput()`. Under skip that now reads false, because the flag never stays set, and that is the wanted effect. Under auto it still reads true during the countdown, so Enter still works. I also extend the class summary to mention both modes, because "until a wait stops it" is no longer the whole story.

Tests should pin down several cases. With skip on, a script of several waits runs to its end in one `Update`, given no apply requests. With skip on, it stops with the menu showing and `IsSkipping()` false. Read-only skip stops on the first unseen wait, keeps `IsWaitingForInput()` true, and passes the same wait on a second visit. Ids given to `MarkRead` let read-only skip pass from a fresh engine. Auto passes an input wait after the delay and not before, and `Next()` during the countdown still ends it. A wait with both time and input parts runs input first, then time, under auto. With both modes off, behaviour is the same as today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Each frame, runs commands in order until a wait, a menu, an unpaid purchase or a requested
-	/// state apply stops it.
+	/// state apply stops it. Skip mode passes waits until a menu, and auto mode ends each input
+	/// wait by itself after a delay.
 	/// </summary>
 	public class CommandEngine
 	{
@@ -18,6 +19,15 @@
 		private List<ChoiceCommand> m_choices;
 		private PurchaseCommand m_purchase;
 		private ExpressionEvaluator m_evaluator = new ExpressionEvaluator();
+		// Skip passes waits at once. A read-only skip stops at the first wait not reached before.
+		private bool m_skip;
+		private bool m_skipReadOnly;
+		// Indices of the commands that have run at least once.
+		private HashSet<int> m_read = new HashSet<int>();
+		// Auto ends an input wait by itself after m_autoDelay seconds.
+		private bool m_auto;
+		private float m_autoDelay = 2f;
+		private float m_autoTime;
 
 		public CommandEngine(List<Command> commands)
 		{
@@ -34,9 +44,30 @@
 			{
 				SceneStateManager.ApplyState(this);
 			}
-			if (SceneStateManager.Busy() || m_waitForInput || m_choices != null)
+			if (SceneStateManager.Busy() || m_choices != null)
 			{
 				return;
+			}
+			if (m_skip)
+			{
+				// A wait that was already running when skip was turned on is passed as well.
+				m_waitForInput = false;
+				m_waitTime = 0;
+			}
+			if (m_waitForInput)
+			{
+				// In auto mode an input wait counts down like a timed one and then goes on by
+				// itself. Next still ends it early.
+				if (!m_auto)
+				{
+					return;
+				}
+				m_autoTime -= Time.deltaTime;
+				if (m_autoTime > 0)
+				{
+					return;
+				}
+				m_waitForInput = false;
 			}
 			if (m_waitTime > 0)
 			{
@@ -61,9 +92,26 @@
 					return;
 				}
 				m_purchase = null;
+				// Taken before Run, since a jump inside Run moves m_next.
+				int index = m_next;
+				bool firstTime = m_read.Add(index);
 				// Advance before Run so a jump's m_next = id - 1 is not moved on again.
 				m_next++;
 				Run(command);
+				if (m_skip && (m_waitTime > 0 || m_waitForInput))
+				{
+					if (m_skipReadOnly && firstTime)
+					{
+						// Unread text stops a read-only skip, and this wait is kept so it can be
+						// read.
+						m_skip = false;
+					}
+					else
+					{
+						m_waitTime = 0;
+						m_waitForInput = false;
+					}
+				}
 				if (m_waitTime > 0 || m_waitForInput || m_choices != null)
 				{
 					return;
@@ -78,6 +126,8 @@
 				WaitCommand wait = (WaitCommand)command;
 				m_waitTime = wait.Time;
 				m_waitForInput = wait.WaitForInput;
+				// Auto mode counts from the moment the input wait starts.
+				m_autoTime = m_autoDelay;
 			}
 			else if (command is SetExpressionCommand)
 			{
@@ -118,6 +168,8 @@
 					return;
 				}
 				m_choices = choices;
+				// A skip ends at a menu so the player sees and picks the choice.
+				m_skip = false;
 				SingletonMonoBehaviour<GameManager>.Instance.ShowChoices(choices);
 			}
 			else if (command is ChoiceCommand)
@@ -197,5 +249,70 @@
 			// the screen.
 			return m_next >= m_commands.Count && !SceneStateManager.IsApplyRequested();
 		}
+
+		public void SetAuto(bool auto)
+		{
+			// Turning auto on during an input wait starts a full delay from now.
+			if (auto && !m_auto)
+			{
+				m_autoTime = m_autoDelay;
+			}
+			m_auto = auto;
+		}
+
+		public bool IsAuto()
+		{
+			return m_auto;
+		}
+
+		public void SetAutoDelay(float seconds)
+		{
+			m_autoDelay = Mathf.Max(0f, seconds);
+		}
+
+		public float GetAutoDelay()
+		{
+			return m_autoDelay;
+		}
+
+		public void SetSkip(bool skip, bool readOnly)
+		{
+			m_skip = skip;
+			m_skipReadOnly = readOnly;
+		}
+
+		public bool IsSkipping()
+		{
+			return m_skip;
+		}
+
+		public bool IsRead(int id)
+		{
+			// Ids are 1-based, as in JumpCommand.
+			return m_read.Contains(id - 1);
+		}
+
+		public List<int> GetReadIds()
+		{
+			List<int> ids = new List<int>();
+			foreach (int index in m_read)
+			{
+				ids.Add(index + 1);
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		public void MarkRead(IEnumerable<int> ids)
+		{
+			// Ids outside this script are ignored.
+			foreach (int id in ids)
+			{
+				if (id >= 1 && id <= m_commands.Count)
+				{
+					m_read.Add(id - 1);
+				}
+			}
+		}
 	}
 }
